When the server sends a failed status for a command that has no status signal of its own, such as BUY_CHEST_SHOP, BUY_MERCHANT_ITEM or BIND_SOCIAL_ACCOUNT, nobody hears of it: no signal is dispatched, and WaitResponseManager is never told the command was answered. A failed status naming a command the client does not know vanishes too.

Give listeners one common place to receive all such failures, with the full status. Tell WaitResponseManager about every failed command the client knows. Commands with their own status signal must behave as today, without also reaching the common place, and OK statuses must stay silent.

Process treats NOTIFY_API_STATUS apart from every other command, because that packet answers a different command, the one named in its cmd field. Today the whole decision sits in one condition with three parts: the status code is not OK, status.cmd parses as a CmdId, and the statuses table has an entry for that id. Only when all three hold does anything happen. If any one fails, the branch simply returns.

The trouble is that these three parts mean different things. An OK status is a good reason to do nothing. A command without an entry in statuses is not: it is a real failure that nobody mapped. The code handles both the same way, so a refused chest purchase is as quiet as a success notice. The comments admit it, saying that chest-shop failures are not dispatched and that a failed bind raises nothing.

There is a second loss in the same condition. The call to OnServerResponse sits inside the if body, so WaitResponseManager hears about a failed command only when a status signal exists for it. For ordinary replies the report is made by enum name before the table lookup, whether or not anything is mapped. Failures are therefore held to a stricter rule than replies, by accident of where the call stands. Going by its name, that manager probably tracks requests awaiting an answer, so a failure it never hears of may leave something waiting; what it does exactly still has to be checked.

Take a packet whose statusCode is not OK and whose cmd is "BUY_CHEST_SHOP". Under the present condition the first two parts are true and id becomes CmdId.BUY_CHEST_SHOP, but TryGetValue returns false because that command is mapped with onBuyItemSignal and no status argument. Nothing is reported and nothing is dispatched. With the new ProcessStatus, the name "BUY_CHEST_SHOP" goes to WaitResponseManager first, and then the same status object is dispatched on onUnmappedStatusSignal.

Now take the same kind of packet with cmd "HERO_ADD", which has onHeroAddStatusReceivedSignal. Today the manager is told "HERO_ADD" and then that signal is dispatched. Afterwards exactly the same happens in the same order, because the lookup succeeds and the common signal is never chosen. I want this exclusivity: a listener on the common signal would most likely show a generic error, and firing it alongside a dedicated signal would risk two messages for one failure.

The obvious alternative is to add a dedicated status signal for each command that lacks one. That means a new signal class per command, each presumably with its own binding elsewhere, and it leaves the same hole for the next command mapped reply-only. Another is to pass onBuyItemStatusSignal for BUY_CHEST_SHOP, but that would start calling existing BUY_ITEM failure listeners for a purchase they do not expect. One common signal closes the gap for all current and future entries without disturbing any listener already attached.

I make the signal a readonly field constructed in this class rather than an injected property. An injected type needs a binding, and that would tie this change to the context setup. NetworkPackageProcessing is bound as a cross-context singleton, so anyone who injects it gets the same instance and can add a listener to the field. Keeping the field readonly means nobody can swap the signal out from under listeners that have already subscribed.

Its type is Signal<RecNotifyApiStatus>, the value type of the statuses table. That keeps the code small: the lookup either yields the dedicated signal or I assign the common one to the same variable, and a single Dispatch call serves both. The payload needs no extra argument, since the status object already carries cmd and statusCode. A listener that cares about only one command can compare cmd itself.

A failed status whose cmd does not parse needs its own decision. Suppose cmd is "NOT_A_COMMAND". Today Enum.TryParse returns false and the failure disappears. I think it belongs on the common signal too, since the server is still reporting a failure and the raw name is there to read. I do not report it to WaitResponseManager, though: the manager is given enum names everywhere in Process, and there is no such name here. A null cmd takes the same path, because TryParse returns false for null instead of throwing.

TryParse also accepts numeric strings, as the comment in Process notes. A failed status with a numeric cmd therefore parses, gets reported using id.ToString(), and lands on the common signal if the table has no entry for the value. That matches how a numeric command name is treated when it arrives as a reply, so I see no reason for a special case.

I move the status handling into its own private method, since one combined condition can no longer express the outcomes. Early returns make them readable: OK stops, an unknown name goes to the common signal, and a known command is reported and then dispatched. Process keeps building RecNotifyApiStatus from the raw packet and still returns right after, so status packets never enter the replies lookup. Its id variable also stops being reused for the failed command, which makes its meaning simpler.

Dispatching with no listeners has to be harmless, because nothing subscribes to the common signal at first. The strange Signal class allows this, and the dedicated signals already depend on it whenever no listener is attached. So the one immediate effect, before any listener exists, is the extra report to WaitResponseManager. It should tolerate names it is not waiting for, since Process already reports every parsed command that is not a status packet.

Several comments become false and have to follow the behaviour: the class summary, which says a command must match an enum name to reach any signal; the statuses summary; and the notes in MapCommands on reply-only entries, BIND_SOCIAL_ACCOUNT, BUY_MERCHANT_ITEM and BUY_CHEST_SHOP. The closing note on newly added CmdId values also needs a distinction, since an unmapped reply still dispatches nothing while an unmapped failure now reaches the common signal. No Map call changes its arguments.

A test should pin down four cases through Process. A failed "BUY_CHEST_SHOP" is reported once and reaches the common signal once, with the status intact. A failed "HERO_ADD" reaches only its own signal, after the report. A failed "NOT_A_COMMAND" reaches the common signal with no report. An OK status for any of them produces neither. Such a test probably needs a WaitResponseManager that Service.Get can return, and it should assert order as well as counts, because listeners may rely on the report coming first.

@@ -14,8 +14,10 @@
 /// Listeners get one signal per server command. MapCommands fills the replies and statuses tables
 /// once injection is done. Process is called by NetworkEventListener after the generic extension
 /// signal, and it looks each incoming command name up in those tables. Both tables are keyed by
-/// CmdId, so a command string must match an enum name to reach any signal. A signal injected here
-/// but left out of MapCommands is never dispatched from this class.
+/// CmdId, so a command string must match an enum name to reach any signal in them. A signal
+/// injected here but left out of MapCommands is never dispatched from this class.
+/// A failed status that finds no signal in the statuses table goes to onUnmappedStatusSignal, so
+/// no failure the server reports is lost.
 /// </summary>
 public class NetworkPackageProcessing
 {
@@ -219,10 +221,20 @@
 	/// <summary>
 	/// Failure signal per command, looked up only for NOTIFY_API_STATUS packets whose status code
 	/// is not OK. A command with no entry here, such as RECEIVE_FRIEND_REQUEST or BUY_CHEST_SHOP,
-	/// has its failed statuses ignored by Process, and WaitResponseManager is not told of them
-	/// either.
+	/// has its failed statuses dispatched on onUnmappedStatusSignal instead.
 	/// </summary>
 	readonly Dictionary<CmdId, Signal<RecNotifyApiStatus>> statuses = new Dictionary<CmdId, Signal<RecNotifyApiStatus>>();
+	/// <summary>
+	/// Carries every failed status that has no signal of its own: the command is mapped without a
+	/// status signal, is not mapped at all, or is not a CmdId name. A failure with an entry in the
+	/// statuses table is never dispatched here, so a listener that shows a general error does not
+	/// repeat what a command's own listener shows. The status names its command in cmd.
+	/// </summary>
+	/// <remarks>
+	/// Created here rather than injected, so it needs no binding. Inject NetworkPackageProcessing
+	/// and add a listener to this field.
+	/// </remarks>
+	public readonly Signal<RecNotifyApiStatus> onUnmappedStatusSignal = new Signal<RecNotifyApiStatus>();
 
 	// Reads a reply into its model: the reply's keys are the model's fields.
 	public T processReceivedPackage<T>(ISFSObject param)
@@ -237,8 +249,8 @@
 	// A command the game has no reply command for is only logged (OnExtensionResponseCommand does).
 	public void Process(string cmd, ISFSObject param)
 	{
-		// Receives the parsed command, and is reused below to hold the command that a status
-		// packet names.
+		// Receives the command the packet arrived under. For a status packet that is
+		// NOTIFY_API_STATUS; the command it answers is parsed in ProcessStatus.
 		CmdId id;
 		// This Enum.TryParse overload is case-sensitive, so "HERO_ADD" gives CmdId.HERO_ADD while
 		// "hero_add" returns here. It also accepts numeric strings, which parse to that underlying
@@ -249,23 +261,8 @@
 		// packet rather than being a reply themselves.
 		if (id == CmdId.NOTIFY_API_STATUS)
 		{
-			// Built from the raw packet. Only its statusCode and cmd are read here, and the whole
-			// object is what the status signal carries.
-			RecNotifyApiStatus status = new RecNotifyApiStatus(param);
-			Signal<RecNotifyApiStatus> statusSignal;
-			// Three checks run in order. An OK status stops here with nothing dispatched. Next,
-			// status.cmd is parsed into id, replacing NOTIFY_API_STATUS, and that id must have a
-			// status signal. For example, a non-OK status with cmd "HERO_ADD" sets id to
-			// CmdId.HERO_ADD and finds onHeroAddStatusReceivedSignal. One naming "BUY_CHEST_SHOP"
-			// finds no entry and is dropped.
-			if (status.statusCode != StatusCode.OK && Enum.TryParse(status.cmd, out id) && statuses.TryGetValue(id, out statusSignal))
-			{
-				// The failed command's name is reported, not NOTIFY_API_STATUS, and it is reported
-				// before the dispatch, so WaitResponseManager has its answer for that command
-				// before any status listener runs.
-				Service.Get<WaitResponseManager>().OnServerResponse(id.ToString());
-				statusSignal.Dispatch(status);
-			}
+			// Built from the raw packet; the whole object is what the status signal carries.
+			ProcessStatus(new RecNotifyApiStatus(param));
 			// Status packets never reach the replies table, whatever their code.
 			return;
 		}
@@ -280,6 +277,34 @@
 	}
 
 	/// <summary>
+	/// Sends a failed status to exactly one signal: the failed command's own status signal when it
+	/// has one, onUnmappedStatusSignal otherwise. Only statusCode and cmd are read here.
+	/// </summary>
+	void ProcessStatus(RecNotifyApiStatus status)
+	{
+		// An OK status is no failure: nothing is reported and nothing is dispatched.
+		if (status.statusCode == StatusCode.OK) return;
+		// The command that failed, as named inside the packet.
+		CmdId id;
+		if (!Enum.TryParse(status.cmd, out id))
+		{
+			// The server names a command this client does not know, or none at all. There is no
+			// enum name to report to WaitResponseManager, but listeners still get the failure.
+			onUnmappedStatusSignal.Dispatch(status);
+			return;
+		}
+		// The failed command's name is reported, not NOTIFY_API_STATUS, and it is reported before
+		// the dispatch, so WaitResponseManager has its answer for that command before any status
+		// listener runs. As with replies, this does not depend on a signal being mapped.
+		Service.Get<WaitResponseManager>().OnServerResponse(id.ToString());
+		// For example, a status with cmd "HERO_ADD" finds onHeroAddStatusReceivedSignal, while one
+		// naming "BUY_CHEST_SHOP" finds no entry and goes to the common signal.
+		Signal<RecNotifyApiStatus> statusSignal;
+		if (!statuses.TryGetValue(id, out statusSignal)) statusSignal = onUnmappedStatusSignal;
+		statusSignal.Dispatch(status);
+	}
+
+	/// <summary>
 	/// A null argument leaves its table as it is: omitting status registers the reply alone, and
 	/// passing null as reply registers only the status. Indexer assignment means a repeated id
 	/// replaces its earlier entry instead of throwing.
@@ -298,8 +323,8 @@
 	[PostConstruct]
 	public void MapCommands()
 	{
-		// Reply-only entries like this one have no status signal, so Process drops failed statuses
-		// that name them.
+		// Reply-only entries like this one have no status signal, so failed statuses that name
+		// them are dispatched on onUnmappedStatusSignal.
 		Map(CmdId.TEST_CMD, testCmdSignal);
 		// The normal and elite scenario battles share both start signals, and the end-battle lines
 		// below do the same. Reply listeners get only the payload, so nothing in the dispatch
@@ -355,8 +380,8 @@
 		Map(CmdId.NOTIFY_NEW_RANK, onNotifyNewRankSignal);
 		Map(CmdId.READ_NEW_SEASON_RANK_DOWN_GRADE_NOTIFICATION, onReadNewSeasonRankDownGradeNotificationSignal, onReadNewSeasonRankDownGradeNotificationStatusSignal);
 		Map(CmdId.RANDOM_COUPON_SAMPLING, onRandomCouponSamplingSignal, onRandomCouponSamplingStatusSignal);
-		// BIND_SOCIAL_ACCOUNT has only a reply signal, so a failed bind raises nothing from this
-		// class.
+		// BIND_SOCIAL_ACCOUNT has only a reply signal, so a failed bind is heard only on
+		// onUnmappedStatusSignal.
 		Map(CmdId.BIND_SOCIAL_ACCOUNT, onBindSocialAccountSignal);
 		Map(CmdId.READ_SIMPLIFIED_USER_DATA, onReadSimplifiedUserDataIngameSignal, onReadSimplifiedUserDataIngameStatusSignal);
 		Map(CmdId.PVP_FIND_OPPONENTS, onPvpFindOpponentsSignal, onPvpFindOpponentsStatusSignal);
@@ -376,14 +401,14 @@
 		// AUTOPLAY on the next line works the same way.
 		Map(CmdId.METRIC_PROGRESS, null, onMetricProgressStatusSignal);
 		Map(CmdId.AUTOPLAY, null, onAutoplayStatusSignal);
-		// BUY_MERCHANT_ITEM has a reply signal only; unlike BUY_ITEM, its failures dispatch
-		// nothing.
+		// BUY_MERCHANT_ITEM has a reply signal only; unlike BUY_ITEM, its failures go to
+		// onUnmappedStatusSignal.
 		Map(CmdId.BUY_MERCHANT_ITEM, onMerchantShopBuyRespondSignal);
 		Map(CmdId.BUY_ITEM, onBuyItemSignal, onBuyItemStatusSignal);
 		Map(CmdId.SECRET_SHOP_APPEAR, onSecretShopAppearSignal);
 		Map(CmdId.CLAIM_CHECK_IN_GIFT, onClaimCheckInGiftSignal);
 		// Same reply signal as BUY_ITEM three lines up, but with no status signal, so chest-shop
-		// failures are not dispatched.
+		// failures go to onUnmappedStatusSignal and never reach BUY_ITEM's status listeners.
 		Map(CmdId.BUY_CHEST_SHOP, onBuyItemSignal);
 		Map(CmdId.DOWNLOAD_CONFIG, onDownloadConfigReceivedSignal, onDownloadConfigStatusReceivedSignal);
 		Map(CmdId.RANKING_LEADERBOARD, onReceiveRankingLeaderboardSignal);
@@ -430,7 +455,8 @@
 		Map(CmdId.TOWER_START_BATTLE, onTowerStartSignal, onTowerStartStatusSignal);
 		Map(CmdId.TOWER_END_BATTLE, onTowerEndSignal, onTowerEndStatusSignal);
 		// Last entry. A CmdId added to the enum also needs a line in this method; otherwise
-		// Process reports it to WaitResponseManager and dispatches nothing.
+		// Process reports its replies to WaitResponseManager and dispatches nothing for them, and
+		// its failed statuses reach only onUnmappedStatusSignal.
 		Map(CmdId.HERO_COMBINE, onCombineHeroReceivedSignal, onCombineHeroStatusReceivedSignal);
 	}
 }
